The login prize message is decoded into prize objects every time its Items property is read. That happens when the last list is stored, and probably again whenever the reward panels refresh. The server packs the same list on every login-prize request.

Both directions do more work than they need to:
- every prize record is copied twice;
- the result lists start empty and regrow as values are appended;
- when packing, each prize value is fetched from its list twice.

Decoding and packing should be cheaper on these repeated paths, with exactly the same results, limits and wire layout.

The Items getter of WPServer_RespLoginPriseInfo first asks StructItemHelper for the packed PriseNode records of listInfo, byNum of them. It then walks them with a foreach and immediately copies the iteration variable into a local, PriseNode n = node. That second copy exists only so the fixed buffer valInfo can be used as a pointer on a local. Each record carries a 35-byte value buffer plus the header fields, so this is a full struct copy per record on top of the one the enumerator already makes. Indexing the list with a plain for loop into one local gives the same pointer-usable local with a single copy.

The collections are all created empty. The ArrayList of units starts with no capacity even though the number of nodes is known just before. Each unit's Items list starts from the default List constructor, yet the number of values is already computed as cnt. That is the minimum of byValNum and PRISE_VAL_MAX, so at most 7.

A full week of login values therefore makes the List grow twice, to 4 and then to 8. A two-node message makes the ArrayList allocate its default backing array, bigger than needed. Pre-sizing the ArrayList with nodes.Count and raising each unit list's Capacity to cnt before filling it gives exactly one allocation each. Raising Capacity on an empty list is safe. To be defensive I only raise it when it is smaller, so it can never throw for being below Count.

The value decoding itself sits in two identical loops, one per unit kind. Each recomputes i * VAL_SIZE twice per value, once for the int and once for the accepted byte.

I want a single walk with a byte pointer that steps by VAL_SIZE:
- the int is read at the pointer;
- the flag is read at offset 4, matching the existing layout comment "int iValue, byte accepted".

Because LoginAwardRespUnit and SpecialTimeAwardRespUnit hold different element types, PriseCfgVal and PriseCfgValSpec, I use two small private static overloads rather than anything generic. A generic version would need an interface or a delegate to set the two fields, and that costs more than the duplication it removes. The overloads differ only by the list type they fill, so overload resolution picks the right one from unit.Items.

The setter has the mirror-image problems. Its loops use n.byValNum both as the loop counter and as the stored count, and index login.Items[n.byValNum] twice per value. Since List<T> returns a struct by value, that is two element copies plus two bounds checks per value. The loop also reads the byte field of a struct local on every comparison.

I compute the count once as the minimum of the list's Count and PRISE_VAL_MAX. I fetch each value once into a local, write it through a stepping pointer, and return the count as a byte to store in byValNum. The stored byValNum is the same as before. The old loop stopped exactly when the counter reached either the list's Count or PRISE_VAL_MAX, which is that minimum.

Two smaller things in the setter follow from the same goal. The node list is created without capacity although value.Count is the upper bound, so I pass it. Every object is also cast with as twice, even when the first cast already succeeded. I only try the SpecialTimeAwardRespUnit cast when the login cast fails. An object that is neither still ends with both references null and is skipped by the existing continue, so mixed or foreign entries behave as today.

I deliberately leave StructItemHelper.GetItems and MsgBuf.PutItems alone. They own how records are laid out in listInfo. Walking listInfo directly would be faster still, but it would tie this struct to their layout and risk the wire format the server and client share.

For the same reason the PriseNode layout, the constants and the order of units in the ArrayList stay as they are. I am also not keeping decoded results around between reads: the message is a mutable value type, and a stale decode would be worse than the allocation it saves.

Some edge cases matter. A corrupt byValNum, say 200, still yields cnt = min(200, 7) = 7 in the getter, so the pointer walk never leaves the 35-byte buffer. In the setter, a login unit with 10 values gives min(10, 7) = 7 and byValNum 7, exactly as the old loop did. The old loop fetched from login.Items 14 times to do it; now there are 7 fetches.

A unit with 3 values gives byValNum 3 either way. An empty Items list gives 0 and leaves valInfo zeroed, because the node comes from new PriseNode(). A null value throws NullReferenceException at value.Count, where the foreach threw the same exception before. The getter with byNum 0 returns an empty ArrayList, now created with capacity 0.

Worked through for one message: two nodes, a login node with byValNum 7 and focusday 3, and a special node with byValNum 1. Today the getter produces an ArrayList grown to its default size, a login list reallocated to capacity 8, and a special list of capacity 4. It also makes four struct copies of nodes. Afterwards it produces an ArrayList of capacity 2, a login list of capacity 7, a special list of capacity 1, and two node copies. The objects, their fields and their values are identical in both cases.

The unaligned int reads and writes through int pointers are what the file already does inside a Pack = 1 struct, so nothing new is assumed there. The helpers take the byte pointer that n.valInfo yields on a local struct. That matches how the existing code already uses it without a fixed statement.

A test should round-trip a message through the setter and getter:
- a login unit with more than seven values;
- a special unit with exactly one value;
- an empty unit;
- an unrelated object in the input list.

It should assert that the unrelated object is dropped and byNum counts only the three units. It should also check the values and Accepted flags of the first seven login entries and that focusday survives. A second test should set byValNum above PRISE_VAL_MAX in packed data and check that the getter still yields seven values.

@@ -98,6 +98,56 @@
             public fixed byte valInfo[PRISE_VAL_MAX * VAL_SIZE];
         }
 
+        // Reads cnt packed values (int iValue, byte accepted) starting at src into dst.
+        private static void ReadVals(byte* src, int cnt, List<PriseCfgVal> dst)
+        {
+            if (dst.Capacity < cnt) dst.Capacity = cnt;
+            for (int i = 0; i < cnt; i++, src += VAL_SIZE)
+            {
+                PriseCfgVal v;
+                v.iValue = *(int*)src;
+                v.Accepted = src[4] != 0;
+                dst.Add(v);
+            }
+        }
+
+        private static void ReadVals(byte* src, int cnt, List<PriseCfgValSpec> dst)
+        {
+            if (dst.Capacity < cnt) dst.Capacity = cnt;
+            for (int i = 0; i < cnt; i++, src += VAL_SIZE)
+            {
+                PriseCfgValSpec v;
+                v.iValue = *(int*)src;
+                v.Accepted = src[4] != 0;
+                dst.Add(v);
+            }
+        }
+
+        // Packs at most PRISE_VAL_MAX values of src at dst; returns how many were packed.
+        private static byte WriteVals(byte* dst, List<PriseCfgVal> src)
+        {
+            int cnt = System.Math.Min(src.Count, PRISE_VAL_MAX);
+            for (int i = 0; i < cnt; i++, dst += VAL_SIZE)
+            {
+                PriseCfgVal v = src[i];
+                *(int*)dst = v.iValue;
+                dst[4] = (byte)(v.Accepted ? 1 : 0);
+            }
+            return (byte)cnt;
+        }
+
+        private static byte WriteVals(byte* dst, List<PriseCfgValSpec> src)
+        {
+            int cnt = System.Math.Min(src.Count, PRISE_VAL_MAX);
+            for (int i = 0; i < cnt; i++, dst += VAL_SIZE)
+            {
+                PriseCfgValSpec v = src[i];
+                *(int*)dst = v.iValue;
+                dst[4] = (byte)(v.Accepted ? 1 : 0);
+            }
+            return (byte)cnt;
+        }
+
         public long lAskID;
         public uint dwUserID;
         public byte byNum;
@@ -111,25 +161,19 @@
         {
             get
             {
-                ArrayList units = new ArrayList();
                 List<PriseNode> nodes;
                 fixed (byte* p = listInfo) { nodes = StructItemHelper<PriseNode>.GetItems(p, byNum, base_def.CONST_LISTBUF_LEN); }
-                foreach (PriseNode node in nodes)
+                ArrayList units = new ArrayList(nodes.Count);
+                for (int k = 0; k < nodes.Count; k++)
                 {
-                    PriseNode n = node;
+                    PriseNode n = nodes[k];
                     int cnt = System.Math.Min((int)n.byValNum, PRISE_VAL_MAX);
                     if (n.byKind == KIND_SPECIAL_TIME)
                     {
                         SpecialTimeAwardRespUnit unit = new SpecialTimeAwardRespUnit();
                         unit.category = n.iCategory;
                         unit.atype = n.iAType;
-                        for (int i = 0; i < cnt; i++)
-                        {
-                            PriseCfgValSpec v;
-                            v.iValue = *(int*)(n.valInfo + i * VAL_SIZE);
-                            v.Accepted = n.valInfo[i * VAL_SIZE + 4] != 0;
-                            unit.Items.Add(v);
-                        }
+                        ReadVals(n.valInfo, cnt, unit.Items);
                         units.Add(unit);
                     }
                     else
@@ -138,13 +182,7 @@
                         unit.category = n.iCategory;
                         unit.atype = n.iAType;
                         unit.focusday = n.iFocusDay;
-                        for (int i = 0; i < cnt; i++)
-                        {
-                            PriseCfgVal v;
-                            v.iValue = *(int*)(n.valInfo + i * VAL_SIZE);
-                            v.Accepted = n.valInfo[i * VAL_SIZE + 4] != 0;
-                            unit.Items.Add(v);
-                        }
+                        ReadVals(n.valInfo, cnt, unit.Items);
                         units.Add(unit);
                     }
                 }
@@ -152,34 +190,26 @@
             }
             set
             {
-                List<PriseNode> nodes = new List<PriseNode>();
+                List<PriseNode> nodes = new List<PriseNode>(value.Count);
                 foreach (object o in value)
                 {
                     PriseNode n = new PriseNode();
                     LoginAwardRespUnit login = o as LoginAwardRespUnit;
-                    SpecialTimeAwardRespUnit special = o as SpecialTimeAwardRespUnit;
+                    SpecialTimeAwardRespUnit special = login == null ? o as SpecialTimeAwardRespUnit : null;
                     if (login != null)
                     {
                         n.byKind = KIND_LOGIN;
                         n.iCategory = login.category;
                         n.iAType = login.atype;
                         n.iFocusDay = login.focusday;
-                        for (; n.byValNum < login.Items.Count && n.byValNum < PRISE_VAL_MAX; n.byValNum++)
-                        {
-                            *(int*)(n.valInfo + n.byValNum * VAL_SIZE) = login.Items[n.byValNum].iValue;
-                            n.valInfo[n.byValNum * VAL_SIZE + 4] = (byte)(login.Items[n.byValNum].Accepted ? 1 : 0);
-                        }
+                        n.byValNum = WriteVals(n.valInfo, login.Items);
                     }
                     else if (special != null)
                     {
                         n.byKind = KIND_SPECIAL_TIME;
                         n.iCategory = special.category;
                         n.iAType = special.atype;
-                        for (; n.byValNum < special.Items.Count && n.byValNum < PRISE_VAL_MAX; n.byValNum++)
-                        {
-                            *(int*)(n.valInfo + n.byValNum * VAL_SIZE) = special.Items[n.byValNum].iValue;
-                            n.valInfo[n.byValNum * VAL_SIZE + 4] = (byte)(special.Items[n.byValNum].Accepted ? 1 : 0);
-                        }
+                        n.byValNum = WriteVals(n.valInfo, special.Items);
                     }
                     else
                     {
